The 2D renderer starts a new draw call every time the atlas page changes. But entities that share a depth are ordered by their raw texture id, and only sprites count. Text and rectangles all compare as 0. Sprites whose textures sit on the same atlas page but have different ids can therefore end up separated by a sprite from another page. Text and rectangles at one depth interleave arbitrarily. Each of these cases costs extra flushes. Within a depth, entities should be grouped by the atlas page they actually draw from, for every entity kind, so shared pages go out in one batch.

Batching in this renderer is keyed on the atlas page. The header comment states that AddQuad flushes the pending batch whenever the atlas page changes. Each flush packs the mesh and calls DrawMeshNow, so every page switch between consecutive quads costs a separate draw. The sort that runs before the quads are built is the only thing that decides how often those switches happen.

The present comparer in SortAllEntities2D orders by Depth first, using entityA.Depth - entityB.Depth. Ties are broken by the native texture id of a sprite's own texture. Anything that is not a Sprite2D gets 0. That key is wrong for batching in two ways. First, it groups by texture, not by page. Several small textures packed on one page have different native ids, and a sprite from another page can sort between them. Second, text and rectangles carry no key at all. They cluster at 0 in whatever order List.Sort leaves them, and their textures are probably on different pages: the font texture on one, the white texture on another.

Here is a concrete case. Take three sprites at the same depth: A with texture id 5 on page P1, B with id 6 on page P2, and C with id 7 on page P1. Today they sort A, B, C, and the page goes P1, P2, P1, which means three flushes. Under a page key they sort as A and C together, then B (or B first if P2's id is smaller), so the page changes once and there are two draws. Now take a text and a rectangle at the same depth. Both compare as 0 today. If several of each share that depth, their order is arbitrary and can alternate between font page and white-texture page, flushing on every switch. With a page key, all text on the font page sits together and all rectangles sit together.

The fix is to make the tie-break the atlas page each entity draws from. The page is what the texture manager's GetTextureData reports in m_mainTexture. The texture that drives it depends on the entity kind: the sprite's Texture, the text's Texture, and the manager's WhiteTexture for a Rectangle2D. These match the textures the quads are built with, so the sort key and the flush condition finally agree. Entities of any other kind still compare as 0, as they do now.

For the id itself I use GetInstanceID on the page object rather than GetNativeTextureID. The existing code only calls GetNativeTextureID on a sprite's Texture2D. GetInstanceID is defined on every Unity object, so it works whatever texture type m_mainTexture is declared as. It is also stable for the lifetime of the object. Instance ids can be negative, so I compare with CompareTo instead of subtracting. Subtracting two arbitrary ints can overflow and flip the sign, while the depth part keeps its existing subtraction untouched. If an entry somehow has no page, the key falls back to 0 instead of throwing inside the comparer.

The sort now needs the texture manager. RenderGUI already receives textureAtlasManager, so it can pass it straight through. SortAllEntities2D is protected, though, and a subclass may call the one-argument form. Rather than change that signature, I keep the old method exactly as it is and add an overload that also takes the manager. RenderGUI switches to the new overload. The old method's doc comment gains one sentence saying RenderGUI no longer uses it, so that comment stays true.

Looking up texture data inside the comparer would call GetTextureData on both sides of every comparison, roughly n log n times per frame. That is wasteful for a lookup that cannot change during the sort. Instead, the new overload fills a dictionary from entity to page id once, with one pass over the list. The comparer then only reads from it. The dictionary is a field so it is not reallocated every frame. It is cleared before filling and again after sorting, so it does not keep destroyed entities alive between frames. I use the indexer assignment when filling it, so a list that somehow contains the same entity twice does not throw.

The ordering by depth does not change at all: the depth check is identical and still comes first. What changes is the order among entities of equal depth. Previously non-sprites came first with key 0, followed by sprites by texture id. Now entities are ordered by page instance id, and non-renderable kinds still compare as 0. Draw order within one depth was never guaranteed, because List.Sort is not stable, and both comments already say so. Nothing that relied on a defined order within a depth is being broken.

Invisible sprites and rectangles, those with Alpha at or below zero, still get a page lookup during the sort even though RenderGUI later skips them. That costs one extra lookup per skipped entity and does not affect the result. Text whose characters fall outside the font table still sorts by its font page, which is correct because any glyphs it does draw use that page.

The header comment at the top describes the sort as depth then texture id, so it has to change to describe the page grouping. The inline comment above the sort call in RenderGUI, which says z-depth/texture, changes to match. No other comments describe the sort key besides the old method's doc comment.

A test should pin down the batching outcome rather than the exact order. With three equal-depth sprites arranged as in the A, B, C example, the A and C pair must be adjacent after sorting. A mix of text and rectangles at one depth must come out as two contiguous runs. Entities at different depths must stay in ascending Depth order no matter what pages they use. A second check should confirm that the one-argument overload still orders by native texture id, as before.

Callers outside this class are unaffected. Game constructs the renderer, calls Start, and calls RenderGUI with the world and the texture manager. Those signatures do not change, and the only observable difference is fewer flushes when pages are shared within a depth.

@@ -1,7 +1,8 @@
 /*
  * Turns 2D entities into textured quads and draws them in batches that share one material.
- * RenderGUI sorts the entities by depth and then by texture id. It builds view-space quads for
- * sprites, text glyphs and rectangles, and passes each one to AddQuad. AddQuad drops off-screen
+ * RenderGUI sorts the entities by depth and then by the atlas page their texture lives on, so
+ * quads that share a page go out together. It builds view-space quads for sprites, text glyphs
+ * and rectangles, and passes each one to AddQuad. AddQuad drops off-screen
  * quads, maps their local UVs into the texture's atlas rectangle, and flushes the batch whenever
  * the atlas page changes. RenderAllBatchedQuads packs the batch into one reused mesh, draws it
  * immediately, and clears the material's texture so the next quad rebinds it. Start must run
@@ -40,6 +41,11 @@
     /// only the starting capacity.
     /// </summary>
     protected List<Quad> m_allBatchedQuads = new List<Quad>( 100 );
+    /// <summary>
+    /// Atlas page id of each entity, filled once before sorting so the comparison does not ask
+    /// the texture manager on every call; emptied again once the sort is done.
+    /// </summary>
+    protected Dictionary<Entity2D, int> m_atlasPageIds = new Dictionary<Entity2D, int>( 100 );
 
 	/// <summary>
 	/// The placeholder 800x480 quad gives the mesh four vertices, so a first flush of exactly one
@@ -217,9 +223,9 @@
 			return;
 		}
 
-        // Sort all entities based on z-depth/texture
-
-        SortAllEntities2D( world.AllRenderableEntities2DList );
+        // Sort all entities based on z-depth, then on the atlas page they draw from
+
+        SortAllEntities2D( world.AllRenderableEntities2DList, textureAtlasManager );
 
         foreach( Entity entity in world.AllRenderableEntities2DList ) {
             if( entity is Sprite2D ) {
@@ -378,7 +384,7 @@
     /// Orders entities by Depth ascending and breaks ties by native texture id, so sprites that
     /// share a texture sit next to each other and batch together; entities that are not sprites
     /// compare as id 0. List.Sort is not stable, so entities that are equal on both keys may swap
-    /// places.
+    /// places. RenderGUI uses the overload that groups by atlas page instead.
     /// </summary>
     protected void SortAllEntities2D( List<Entity2D> entListToSort ) {
         entListToSort.Sort( new System.Comparison<Entity2D>(
@@ -401,4 +407,60 @@
             } ) );
     }
 
+    /// <summary>
+    /// Orders entities by Depth ascending and breaks ties by the atlas page they draw from, so
+    /// sprites, text and rectangles whose textures share a page sit next to each other and go out
+    /// in one batch, since AddQuad only flushes when the page changes. Entities of other kinds
+    /// compare as page 0. List.Sort is not stable, so entities that are equal on both keys may
+    /// swap places.
+    /// </summary>
+    protected void SortAllEntities2D( List<Entity2D> entListToSort, TextureManager textureAtlasManager ) {
+
+        m_atlasPageIds.Clear();
+        foreach( Entity2D entity in entListToSort ) {
+            m_atlasPageIds[entity] = GetAtlasPageId( textureAtlasManager, entity );
+        }
+
+        entListToSort.Sort( new System.Comparison<Entity2D>(
+            (entityA, entityB) => {
+                if( entityA.Depth != entityB.Depth ) {
+                    return entityA.Depth - entityB.Depth;
+                }
+
+                return m_atlasPageIds[entityA].CompareTo( m_atlasPageIds[entityB] );
+            } ) );
+
+        m_atlasPageIds.Clear();
+    }
+
+    /// <summary>
+    /// Returns an id for the atlas page an entity draws from: the page of the sprite's texture,
+    /// the text's texture or, for rectangles, the white texture. Other entities give 0.
+    /// </summary>
+    protected int GetAtlasPageId( TextureManager textureAtlasManager, Entity2D entity ) {
+
+        Texture2D texture = null;
+
+        if( entity is Sprite2D ) {
+            texture = ( entity as Sprite2D ).Texture;
+        }
+        else if( entity is Text ) {
+            texture = ( entity as Text ).Texture;
+        }
+        else if( entity is Rectangle2D ) {
+            texture = textureAtlasManager.WhiteTexture;
+        }
+        else {
+            return 0;
+        }
+
+        TextureManager.TextureData textureData = textureAtlasManager.GetTextureData( texture );
+
+        if( textureData.m_mainTexture == null ) {
+            return 0;
+        }
+
+        return textureData.m_mainTexture.GetInstanceID();
+    }
+
 }
